Init marks the help model as initialized before it loads anything. If the help video folder is missing, or two files share a key, Init throws, and every later Init call returns silently. Help videos then stay unavailable for the rest of the session, even after the folder is fixed. A duplicate key can also leave the lookup half filled with whichever files came first. Two threads calling Init at once can both get past the check. A failed Init should leave nothing loaded and be retryable. Init should load exactly once even when called concurrently.

Today Init checks `m_initialized`, then sets it to true straight away. After that it stores the window handle, checks that "GlobalHelp/HelpVideos" exists, and adds one entry per matching file to `m_videoDictionary`. The existing comment states the consequence: if Init throws, later calls return early and never retry. I don't think that is a design choice worth keeping. It is a side effect of where the flag assignment sits.

There are two ways to throw, and both leave the model stuck. The first is a missing directory. Say the first call runs while the working directory is wrong, or before the videos have been deployed. It throws "The help video directory could not be found". A second call then finds `m_initialized` true and returns. `TryGetUri("login")` returns false for the life of the process, and nothing reports a problem any more.

The second is a duplicate key, which is worse. Take a folder holding help_about.mp4, help_login_a.mp4 and help_login_b.mp4. Entries go straight into the shared dictionary inside the loop. So depending on the order GetFiles returns, "about" and "login" (pointing at one of the two login files) may already be stored when the exception for the second "login" is raised. After that the model looks half initialized. Some lookups succeed, others fail, and the flag stops anything from being cleaned up or retried.

There is also a smaller race. `m_initialized` is volatile, but the check and the assignment are separate steps with no lock around them. Two threads entering Init at the same time can both read false. Both then run the loop against the same dictionary, and the second one throws "The help video dictionary already contains a key" on a perfectly valid folder. It could also corrupt the Dictionary, which is not safe for concurrent writes.

My fix makes initialization all-or-nothing. Init takes a private lock object and re-checks the flag inside the lock, so a thread that waited for the lock returns once the other thread has finished. It builds the entries into a local dictionary. Only when every file has been read without error does it copy them into `m_videoDictionary` and set `m_initialized`, as the very last step. If it throws at either point, the shared dictionary is still empty and the flag is still false, so the next Init call tries the whole load again. The copy itself cannot fail. The local dictionary has no duplicate keys, and the shared one is necessarily empty while the flag is false, because nothing else ever writes to it. The exception types and message texts stay exactly as they are.

I considered simply moving `m_initialized = true` to the end without a local dictionary. That fixes the retry but not the partial fill: a duplicate-key failure would leave entries behind, and a retry would then throw on the leftovers rather than on a real duplicate. I also considered assigning a fresh dictionary to the field, but `m_videoDictionary` is readonly, and copying into it keeps that. A plain lock is enough here because Init runs rarely. The unlocked fast-path check in front of the lock keeps repeat calls cheap.

TryGetUri needs one matching change. It reads the dictionary with no lock, so a lookup made while Init is copying entries could see a Dictionary in the middle of a write. I make it return false when `m_initialized` is not yet true, before it touches the dictionary. The flag is volatile and is set only after the copy finishes, so a reader that sees true also sees the complete dictionary. I put the check after the key is lowercased, so a null `videokey` still throws exactly as it does now. The only difference a caller sees is that lookups before a successful Init return false, which the header comment already promises.

`_SwitcherHWND` keeps being assigned inside Init before the directory check, as it is now. A caller that ignores a failed Init still finds the handle it passed. The difference is that a retry now overwrites it, so its comment has to change from "first Init call" to "Init calls until one succeeds". The file header comment also needs updating to say that a failed Init leaves nothing loaded and can be retried. The comment above the flag assignment, which describes the old no-retry behaviour, is replaced.

A test should pin down several things. Calling Init with no folder throws, and then succeeds on a second call once the folder exists, after which `TryGetUri("LOGIN")` finds Help_Login_v2.mp4. A folder with help_login_a.mp4 and help_login_b.mp4 throws and leaves `TryGetUri("login")` and `TryGetUri("about")` both false. Parallel Init calls against a valid folder all return normally with each key loaded once. Because the model is a process-wide singleton, those tests probably need separate processes or careful ordering to start from a clean state.

@@ -2,7 +2,7 @@
  * Loads help video files from a fixed relative folder into a lookup keyed by part of each file
  * name, and exposes a help-enabled flag with change notification. A single lazily created instance
  * holds all state. Init fills its dictionary once and TryGetUri reads from it, so lookups made
- * before Init find nothing.
+ * before Init has succeeded find nothing. A failed Init leaves nothing loaded and can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
             new Lazy<GlobalHelpModel>(() => new GlobalHelpModel());
 
         /// <summary>
-        /// Set only by the first Init call; later calls keep that first value.
+        /// Set by Init calls until one succeeds; later calls keep that value.
         /// </summary>
         public static IntPtr _SwitcherHWND { get; private set; }
 
@@ -39,6 +39,11 @@
 
         private bool m_isHelpEnabled;
         private volatile bool m_initialized = false;
+
+        /// <summary>
+        /// Serialises Init so the videos are loaded by one thread only.
+        /// </summary>
+        private readonly object m_initLock = new object();
 
         /// <summary>
         /// Initialize the class as a singleton
@@ -60,37 +65,57 @@
 
         public static void Init(IntPtr hwnd)
         {
-            if (Instance.m_initialized)
+            GlobalHelpModel instance = Instance;
+
+            if (instance.m_initialized)
             {
                 return;
             }
 
-            // This flag is set before the directory check, so if Init throws, later calls return
-            // without retrying the load.
-            Instance.m_initialized = true;
-            _SwitcherHWND = hwnd;
-
-            if (!Directory.Exists("GlobalHelp/HelpVideos"))
+            lock (instance.m_initLock)
             {
-                throw new Exception("The help video directory could not be found");
-            }
-
-            // The folder path is relative to the current working directory, and only .mp4 files
-            // whose names start with "help_" in any case are loaded.
-            foreach (var file in new DirectoryInfo("GlobalHelp/HelpVideos").GetFiles("*.mp4").Where(x => x.Name.ToLowerInvariant().StartsWith("help_")))
-            {
-                // The key is the second underscore-separated part of the name, e.g.
-                // "Help_Login_v2.mp4" gives "login".
-                string key = Path.GetFileNameWithoutExtension(file.Name).ToLowerInvariant().Split('_')[1];
-
-                // Two files with the same key, such as help_login_a and help_login_b, make Init
-                // throw.
-                if (Instance.m_videoDictionary.ContainsKey(key))
+                // Another thread may have finished loading while this one waited for the lock.
+                if (instance.m_initialized)
                 {
-                    throw new Exception("The help video dictionary already contains a key " + key);
+                    return;
                 }
 
-                Instance.m_videoDictionary.Add(key, new Uri(file.FullName));
+                _SwitcherHWND = hwnd;
+
+                if (!Directory.Exists("GlobalHelp/HelpVideos"))
+                {
+                    throw new Exception("The help video directory could not be found");
+                }
+
+                // Videos are collected locally first, so if Init throws part way through the shared
+                // dictionary stays empty and a later call retries the whole load.
+                var videos = new Dictionary<string, Uri>();
+
+                // The folder path is relative to the current working directory, and only .mp4 files
+                // whose names start with "help_" in any case are loaded.
+                foreach (var file in new DirectoryInfo("GlobalHelp/HelpVideos").GetFiles("*.mp4").Where(x => x.Name.ToLowerInvariant().StartsWith("help_")))
+                {
+                    // The key is the second underscore-separated part of the name, e.g.
+                    // "Help_Login_v2.mp4" gives "login".
+                    string key = Path.GetFileNameWithoutExtension(file.Name).ToLowerInvariant().Split('_')[1];
+
+                    // Two files with the same key, such as help_login_a and help_login_b, make Init
+                    // throw.
+                    if (videos.ContainsKey(key))
+                    {
+                        throw new Exception("The help video dictionary already contains a key " + key);
+                    }
+
+                    videos.Add(key, new Uri(file.FullName));
+                }
+
+                foreach (var entry in videos)
+                {
+                    instance.m_videoDictionary.Add(entry.Key, entry.Value);
+                }
+
+                // Set last, once the dictionary is complete, so TryGetUri never reads a partial one.
+                instance.m_initialized = true;
             }
         }
 
@@ -106,6 +131,12 @@
 
             // Lowercased to match how Init stores keys.
             string key = videokey.ToLowerInvariant();
+
+            // Nothing is read until Init has finished filling the dictionary.
+            if (!m_initialized)
+            {
+                return false;
+            }
 
             if (!m_videoDictionary.ContainsKey(key))
             {
